Centred rounded labels only get their side padding when the corner radius or the background colour changes after the label has been measured. On attach nothing is padded, and later the padding goes stale. Longer text is squeezed into the space left for the old text, and a label switched away from centre stays indented. Any vertical padding is also wiped.

Centring should hold from first display and follow changes to width, text, font, alignment and the label's own padding. That own padding should be kept, and centring must not inflate the size the label asks for.

The padding for a centred label is worked out in SetPaddingForLabel, and its only trigger is SetBackgroundColorAndBorderRadius. That method runs when an element is attached and when CornerRadius or RoundedBackgroundColor changes. Neither moment has much to do with where the text should sit. The inputs that matter are the width the label has been given, the text, the font and the alignment, and none of those leads to a new calculation.

The attach case fails quietly. The calculation requires Control.MeasuredWidth to be above zero, and a freshly created view has not been measured yet, so the guard skips everything. The label then goes without centring padding until somebody happens to change its radius or colour. When that does happen, the numbers are frozen for the text of that instant.

The frozen numbers do real harm. Take a 300-pixel label holding 120 pixels of text after a colour change: pad is 90 on each side, which leaves 120 pixels for text. If the text then becomes 200 pixels wide, the padding stays at 90 and the new text has to wrap or be cut inside 120 pixels. With the new calculation the free width is 100, so each side gets 50 and the text has its full 200 pixels.

Alignment has the same flaw in reverse. The padding is only set when HorizontalTextAlignment is Center, and nothing takes it away again when the alignment becomes Start. In the example above the text would begin 90 pixels in. So the calculation needs an outcome of zero that actively removes what was applied earlier, and merely skipping the work is not enough.

The right moment for the width is layout, because that is when the renderer learns its final size. I override OnLayout and compute from r - l before calling the base, so the base layout works with the padding already in place. Outside layout I use the renderer's own Width in preference to Control.MeasuredWidth. The latter can hold the result of a size query, which may be narrower than the space finally assigned. Width is zero before the first layout, and then the padding is simply zero until OnLayout runs.

Layout alone is probably enough for many text changes, but I don't want to depend on that: a new text may well leave the label's size untouched. OnElementPropertyChanged therefore also reacts to the text, formatted text, font, alignment and padding properties. I limit it to those names because recalculating for every property would also touch the padding on each step of something like an opacity animation.

Padding the view creates a feedback problem that has to be solved together with this. A text view's desired size includes its padding, so once 90 pixels sit on each side, a shorter text would still ask for at least 180 pixels plus its own width. A longer one could be measured as wrapping and ask for extra height. GetDesiredSize therefore takes the centring part out, lets the base measure, and puts it back. The restored value only has to last until the next layout or property change recalculates it.

The present code calls SetPadding with zero for top and bottom and overwrites left and right, so a label that sets padding of its own loses it. To avoid that I keep only one number, centringPadding, which is the share this renderer has added to each side. SetCentringPadding shifts left and right by the difference and passes top and bottom through. With 10 pixels of own padding on each side and 6 on top, the 300 and 120 example gives 90, 90 and a top of 0 today. The new lines add 80 to each 10, so the sides are still 90, and the top stays 6.

That bookkeeping holds only if nobody else overwrites the padding while the share is in it. The base renderer probably does so when the label's own Padding changes or when a new element is assigned. For that reason the share is taken out before the base call in both handlers and worked out again afterwards. The property is compared by the literal name "Padding", because older versions of the forms library may not offer a padding property on Label itself.

Measuring needs care too, now that it will apply to every centred label. Summing GetTextWidths over the whole string treats separate lines as one: lines of 120 and 100 pixels count as at least 220, giving no more than 40 a side where 90 is right. It also uses the control's paint alone, so larger spans in formatted text would be underestimated and squeezed. The platform's Layout.GetDesiredWidth takes the styled text and returns the widest paragraph. I alias it as TextLayout because Layout is already a method name on an Android view.

Text wider than the label is the remaining edge. For 400 pixels of text in 300, the present pad is minus 50, a negative padding. Math.Max holds the new share at zero, so the label's own padding stands and the text wraps normally. I did consider dropping the padding and relying on the control's gravity, but centring by padding is what this renderer sets out to do, so I make it correct and leave that approach in place.

A test should pin the following for a 300-pixel centred label. The sides are 90 after the first layout with 120 pixels of text, and 50 once the text grows to 200. They return to the label's own padding when alignment becomes Start, and they never drop below it for overlong text. It should also check that the desired size is the same with and without centring applied, and that top and bottom padding survive a colour change.

@@ -1,8 +1,9 @@
 /*
  * Draws a RoundedCornersLabel on Android with a filled rounded-rectangle background. A new
  * GradientDrawable is built and set as the native view's background when the element is attached,
- * and again whenever CornerRadius or RoundedBackgroundColor changes. For centred labels, the text
- * is then centred with equal left and right padding computed from the measured glyph widths.
+ * and again whenever CornerRadius or RoundedBackgroundColor changes. For centred labels, the free
+ * width is split evenly into extra left and right padding. It is recomputed on every layout and
+ * when the text, font, alignment or own padding of the label changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 using RentaNia.ExtendedControls;
 using RentaNia.Droid.ExtendedControls;
+using TextLayout = Android.Text.Layout;
 
 [assembly: ExportRenderer(typeof(RoundedCornersLabel), typeof(RoundedCornersLabelRenderer))]
 namespace RentaNia.Droid.ExtendedControls
@@ -20,12 +22,17 @@
     public class RoundedCornersLabelRenderer : LabelRenderer
     {
         GradientDrawable gradientBackground;
+        // Pixels added to each side for centring, on top of the label's own padding.
+        int centringPadding;
         public RoundedCornersLabelRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            if (e.NewElement != null)
+                SetCentringPadding(0);
+
             base.OnElementChanged(e);
 
             if (Control != null && Element != null)
@@ -38,6 +45,11 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The base class may replace the padding, so the centring share is taken out first.
+            bool affectsCentring = AffectsCentring(e.PropertyName);
+            if (affectsCentring)
+                SetCentringPadding(0);
+
             base.OnElementPropertyChanged(sender, e);
 
             if (Control != null && Element != null)
@@ -49,7 +61,29 @@
                 {
                     SetBackgroundColorAndBorderRadius(roundedCornersLabel);
                 }
+                else if (affectsCentring)
+                {
+                    UpdateCentringPadding(Width);
+                }
             }
+        }
+
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+        {
+            // Centring only fills free width, so it must not count towards the requested size.
+            int appliedPadding = centringPadding;
+            SetCentringPadding(0);
+            SizeRequest desiredSize = base.GetDesiredSize(widthConstraint, heightConstraint);
+            SetCentringPadding(appliedPadding);
+            return desiredSize;
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            if (Control != null && Element != null)
+                UpdateCentringPadding(r - l);
+
+            base.OnLayout(changed, l, t, r, b);
         }
 
         void SetBackgroundColorAndBorderRadius(RoundedCornersLabel roundedCornersLabel)
@@ -64,32 +98,49 @@
             gradientBackground.SetCornerRadius(DpToPixels(this.Context, (Convert.ToSingle(roundedCornersLabel.CornerRadius))));
             this.Control.SetBackground(gradientBackground);
 
-            if (Element.HorizontalTextAlignment == TextAlignment.Center)
+            UpdateCentringPadding(Width);
+        }
+
+        void UpdateCentringPadding(int width)
+        {
+            int padding = 0;
+            // The width is zero before the first layout, and then no centring padding is set.
+            if (Element.HorizontalTextAlignment == TextAlignment.Center &&
+                !string.IsNullOrEmpty(Control.Text) && width > 0)
             {
-                SetPaddingForLabel();
+                // The widest line counts, with the spans of formatted text taken into account.
+                float textWidth = TextLayout.GetDesiredWidth(Control.TextFormatted, Control.Paint);
+                int ownPadding = Control.PaddingLeft + Control.PaddingRight - 2 * centringPadding;
+                // Half the free width goes on each side. A 300-pixel view with 120 pixels of text
+                // and no padding of its own gets 90 pixels on the left and on the right.
+                padding = Math.Max(0, (int)((width - ownPadding - textWidth) / 2));
             }
+            SetCentringPadding(padding);
         }
-        void SetPaddingForLabel()
+
+        void SetCentringPadding(int padding)
         {
-            // MeasuredWidth is zero before the view has been measured, and then no padding is set.
-            // A change to the text alone does not re-run this method.
-            if (!string.IsNullOrEmpty(Control.Text) && Control.MeasuredWidth > 0)
-            {
-                var width = Control.MeasuredWidth;
-                var constraintedSize = new float[Control.Text.Length];
-                Control.Paint.GetTextWidths(Control.Text.ToCharArray(), 0, Control.Text.Length, constraintedSize);
-                float textWidth = 0;
-                foreach (var size in constraintedSize)
-                    textWidth += size;
-                // Half the free width goes on each side. A 300-pixel view with 120 pixels of text
-                // gets 90 pixels on the left and on the right.
-                var pad = (width - textWidth) / 2;
-                Control.SetPadding(
-                    (int)pad,
-                    0,
-                    (int)pad,
-                    0);
-            }
+            if (padding == centringPadding)
+                return;
+
+            int change = padding - centringPadding;
+            Control.SetPadding(
+                Control.PaddingLeft + change,
+                Control.PaddingTop,
+                Control.PaddingRight + change,
+                Control.PaddingBottom);
+            centringPadding = padding;
+        }
+
+        static bool AffectsCentring(string propertyName)
+        {
+            return propertyName == Label.TextProperty.PropertyName ||
+                propertyName == Label.FormattedTextProperty.PropertyName ||
+                propertyName == Label.FontSizeProperty.PropertyName ||
+                propertyName == Label.FontFamilyProperty.PropertyName ||
+                propertyName == Label.FontAttributesProperty.PropertyName ||
+                propertyName == Label.HorizontalTextAlignmentProperty.PropertyName ||
+                propertyName == "Padding";
         }
 
         /// <summary>
